Applying an update can leave the app folder half-updated. The zip is unpacked straight over the installed files, one entry at a time. If anything fails partway, the install is left as a mix of old files, new files, renamed `.old` copies and possibly a half-written file, and the next start may not work. Causes include a full disk, a file that cannot be renamed, or an entry that fails to extract. An update should either land completely or leave the installed files as they were, with the original error still reported to the caller.

Apply opens the downloaded zip and walks its entries in order. For each file entry it builds the destination under Program.AppDir. If a file is already there, it deletes any leftover `.old` from an earlier update, renames the current file to `.old`, and calls ExtractToFile with overwrite on. Renaming first lets a running executable or a loaded library be replaced. Program probably cleans up the `.old` files at the next start, as the method's summary says.

The weakness is that all of this is interleaved and nothing undoes it. Suppose the zip holds FeiTi.exe and then lib/a.dll, and extracting the second entry fails, for example because the disk fills up. At that point FeiTi.exe is already the new build, with the old one sitting in FeiTi.exe.old. a.dll has been renamed to a.dll.old, and a.dll is either missing or a truncated file that ExtractToFile created before it threw. The exception propagates to the caller. The folder now holds a new executable next to a broken library. The caller in the main form calls Apply and then calls Restart, so a failure means no restart, but the damage to the install is already on disk. The sha256 check in Download rules out a corrupted download. It does nothing about what can go wrong while writing into the app folder.

I want two things. First, every failure that does not need the app folder, such as bad entries, a full disk or odd paths, should happen before the app folder is touched. Second, the failures that can only happen while replacing files, such as a file that refuses to be renamed or a move that fails, should be undone. My plan is to unpack the whole zip into a staging folder and then swap the staged files in one by one. The swap records what it did, and on any exception it puts things back before rethrowing.

The staging folder sits inside Program.AppDir under a fixed name. I considered the temp folder, which the zip itself already goes to. But File.Move from the temp folder to the app folder can cross volumes, and then it becomes a copy that can fail halfway. Staging inside the app folder keeps each swap a rename on one volume. Rights are not a new requirement either, since the present code already has to create and rename files there. A sibling of the app folder would need rights on the parent, which an install under Program Files may not give. The name is a constant next to UpdateUrl, so Apply and any later cleanup agree on it. If a previous Apply died with the staging folder still present, Apply deletes it before starting, so stale files can never be swapped in.

The staging pass keeps the existing rule that entries with an empty Name are folders and are skipped. Their paths still get created as files are extracted, now under the staging folder. It records each entry's FullName in zip order and leaves out repeats. Repeats are checked against a case-insensitive set, because two zip names that differ only in case land on the same Windows file. When a name repeats, the later entry overwrites the staged copy, since ExtractToFile still gets overwrite on, and the swap handles that file once.

Under the present code, a repeated name renames the first extracted copy to `.old` after deleting the real original's `.old`. The outcome is the same last-entry-wins file, so nothing a caller relies on changes.

The swap keeps the present rename logic almost word for word. It creates the destination's folder, checks whether the destination exists, deletes a stale `.old`, and renames the current file to `.old`. Then, instead of extracting, it moves the staged file into place. Overwrite is no longer needed there. The destination has either just been renamed away or never existed, so the old comment about overwrite mattering only when the move did not happen goes away with the call it described.

For each destination the swap remembers whether an original was moved aside. It records this after the rename and before moving the new file in. So if the rename itself throws, that file is not recorded, and it is still the untouched original. If the move of the staged file throws, the record exists, and rollback finds no new file to delete but does rename the `.old` back.

Rollback walks the records newest first. For each one it deletes the new file if present, and it renames `.old` back when there was an original. The newly moved-in file is not open by anyone, so deleting it should succeed. Renaming a running executable back is the same kind of rename the forward path relies on. Each step gets its own try and empty catch. That way one stubborn file does not stop the others from being restored, and the exception that reaches the caller is the original one from the failed swap, not some secondary error from cleanup.

One thing rollback cannot bring back is a `.old` file from an earlier update that the swap deleted before renaming. That file was garbage awaiting deletion at the next start anyway, so losing it costs nothing.

Apply wraps both passes in a try with a finally that removes the staging folder. The removal also swallows its own errors, so a leftover folder never hides the real exception. On success the folder holds only empty directories by then. On failure it may still hold staged files, which are discarded.

Apply's signature does not change, so the main form and existing tests call it exactly as before. Exceptions still propagate as they do now. On success the resulting state of AppDir matches what the present code produces: the new files at their paths and the originals beside them as `.old`. The one addition is a short-lived staging folder that is gone by the time Apply returns.

The header comment at the top says the zip is unpacked over the app folder, and the summary above Apply says it unzips into AppDir. Both become inaccurate, so I rewrite them to describe staging, the swap, and the restore on failure. The note about `.old` files and Program deleting them at start stays in the summary.

A test should pin several things down. A successful Apply leaves the new contents in place and no staging folder behind. A zip whose destination cannot be swapped should leave every earlier file with its original contents and no `.old` for them, and Apply should still throw. One way to build that case is an entry whose destination is an existing directory, so no rename happens but the move fails. A staging folder left over from a crashed run should be cleared rather than applied. Running Apply twice in a row should keep working as today, with the second run deleting the first run's `.old` files before renaming.

@@ -1,7 +1,8 @@
 /*
  * Reads a JSON manifest from UpdateUrl, picks the package for this machine's architecture and
- * compares versions, then downloads and checks the zip, unpacks it over the app folder and
- * restarts. A full update calls Check, Download, Apply and then Restart in that order. UpdateRules
+ * compares versions, then downloads and checks the zip, unpacks it into a staging folder, swaps
+ * the files into the app folder (putting every swapped file back if one swap fails) and restarts.
+ * A full update calls Check, Download, Apply and then Restart in that order. UpdateRules
  * uses the same Info to refresh rule files on their own. Every download goes through Get, which
  * holds the whole response in memory and can report progress.
  */
@@ -24,6 +25,9 @@
     public static class Updater
     {
         public static string UpdateUrl = ConfigurationManager.AppSettings["UpdateUrl"] ?? "https://feiti.app/update.json";
+
+        /// <summary>Folder under AppDir where Apply unpacks the zip before swapping files in.</summary>
+        const string StageDir = "update.staging";
 
         public class Info
         {
@@ -133,28 +137,89 @@
             return file;
         }
 
-        /// <summary>Unzips into AppDir; a file in use is renamed to *.old first (Program deletes those at start).</summary>
+        /// <summary>
+        /// Unzips into a staging folder under AppDir first, so a bad entry or a full disk fails
+        /// before any app file is touched. Then each file is swapped in; a file in use is renamed
+        /// to *.old first (Program deletes those at start). If a swap fails, every file swapped so
+        /// far is put back and the error is rethrown.
+        /// </summary>
         public static void Apply(string file)
         {
-            using (var zip = ZipFile.OpenRead(file))
-                foreach (var e in zip.Entries)
+            string stage = Path.Combine(Program.AppDir, StageDir);
+            // A staging folder left by an interrupted run must not be swapped in.
+            if (Directory.Exists(stage)) Directory.Delete(stage, true);
+            var names = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                using (var zip = ZipFile.OpenRead(file))
+                    foreach (var e in zip.Entries)
+                    {
+                        // Entries with an empty Name are folders, and their paths are created as files
+                        // are extracted.
+                        if (e.Name == "") continue;
+                        string staged = Path.Combine(stage, e.FullName);
+                        Directory.CreateDirectory(Path.GetDirectoryName(staged));
+                        // A repeated name overwrites its staged copy, so the last entry wins and the
+                        // swap handles that file once.
+                        e.ExtractToFile(staged, true);
+                        if (seen.Add(e.FullName)) names.Add(e.FullName);
+                    }
+                Swap(stage, names);
+            }
+            finally
+            {
+                // A leftover staging folder must not hide the real error.
+                try { if (Directory.Exists(stage)) Directory.Delete(stage, true); } catch { }
+            }
+        }
+
+        /// <summary>Moves each staged file into AppDir; on any failure restores what was swapped and rethrows.</summary>
+        static void Swap(string stage, List<string> names)
+        {
+            // Each swapped file remembers whether an original was moved to .old, so a rollback
+            // knows whether to bring it back or only delete the new file.
+            var done = new List<(string dest, bool hadOriginal)>();
+            try
+            {
+                foreach (string name in names)
                 {
-                    // Entries with an empty Name are folders, and their paths are created as files
-                    // are extracted.
-                    if (e.Name == "") continue;
-                    string dest = Path.Combine(Program.AppDir, e.FullName);
+                    string dest = Path.Combine(Program.AppDir, name);
                     Directory.CreateDirectory(Path.GetDirectoryName(dest));
-                    if (File.Exists(dest))
+                    bool had = File.Exists(dest);
+                    if (had)
                     {
                         // File.Move throws when the target exists, so an .old file from an earlier
                         // update is removed first.
                         if (File.Exists(dest + ".old")) File.Delete(dest + ".old");
                         File.Move(dest, dest + ".old");
                     }
-                    // The current file was moved away above, so overwrite only matters when the
-                    // move did not happen.
-                    e.ExtractToFile(dest, true);
+                    done.Add((dest, had));
+                    // The current file was moved away above, so the target is free.
+                    File.Move(Path.Combine(stage, name), dest);
                 }
+            }
+            catch
+            {
+                Rollback(done);
+                throw;
+            }
+        }
+
+        static void Rollback(List<(string dest, bool hadOriginal)> done)
+        {
+            // Newest first, and each file on its own, so one stuck file does not keep the rest
+            // from being restored.
+            for (int i = done.Count - 1; i >= 0; i--)
+            {
+                var (dest, hadOriginal) = done[i];
+                try
+                {
+                    if (File.Exists(dest)) File.Delete(dest);
+                    if (hadOriginal) File.Move(dest + ".old", dest);
+                }
+                catch { }
+            }
         }
 
         public static void Restart(string args)
